Channel settings in the channel map can only be reached by writing the field name into the code. Nothing can find a setting from a name held as text, such as an import column or a settings key, and nothing can list which settings exist. Please add a case-insensitive lookup by setting name, plus a stable list of all setting names, so generic tooling does not need a hand-kept copy of the table.

Today the class is a set of public static MEMORYINDEX fields filled in by the static constructor. The conversion code uses them by direct reference, for example `CHANNEL_MAP.CHANNELUSE` or `CHANNEL_MAP.HANG`, passed to the byte setters and getters. That works when the programmer knows the setting at compile time. Code that gets the setting as a string has no way to turn "TXPOWER" into the descriptor, short of writing its own switch over every field. Such a switch would drift from the table as soon as an entry is added. There is also no way to enumerate the settings to build a column list or check that a name is valid.

One option is a Hashtable filled in the static constructor next to each assignment. `System.Collections` is already imported for that kind of thing. The header comment warns that the fields are not readonly and any code can replace a descriptor. A table built once would then keep handing out the old descriptor. So I resolve the name against the field itself with `typeof(CHANNEL_MAP).GetField(...)` and read `GetValue(null)` at call time. That always reflects the current field. It also needs no second list to maintain, because a new field is found automatically. This needs `System.Reflection`, and `System` for `StringComparer`.

The lookup returns a bool and hands the descriptor through an out parameter set to `default(MEMORYINDEX)` first. I do not want to assume whether MEMORYINDEX is a class or a struct, and returning null would only work for a class. Every field name in the table is upper case. So the lookup trims the name and upper-cases it with `ToUpperInvariant`, which gives case-insensitive matching without a culture surprise. A null, empty or all-space name returns false. So does a public static field that is not of type MEMORYINDEX, which guards against any future field of another type. The name listing collects the matching field names into an ArrayList and sorts them with `StringComparer.Ordinal`. Reflection does not promise field order, and an ordinal sort gives the same list on every machine and culture.

For example, `Lookup("txpower", out idx)` today cannot be written at all. Afterwards it finds the TXPOWER field and sets idx to the descriptor built as (6, 6, 7, 0), returning true. `Lookup("  Hang ", out idx)` trims and upper-cases to HANG and yields (18, 18, 7, 0). `Lookup("RESERVED3", out idx)` finds no field, leaves idx at its default and returns false.

The existing fields, their values and the constructor are untouched, so every direct reference from the conversion code compiles and behaves as before. I extend the header comment to mention the lookup and the listing, and that both read the fields at call time. A test should check a mixed-case name and a padded name, and that unknown, empty and null names return false. It should also check that replacing a field, say HANG, is seen by the next lookup. Finally it should check that the name list contains every descriptor, ARTS through WIDENARROW, in ordinal order.

@@ -3,9 +3,13 @@
  * fields shared by the whole program. The static constructor builds every descriptor before any
  * field is first read. Each descriptor gets four numbers: a value from 0 to 20 repeated twice,
  * then a descending pair inside 7 to 0. The fields are not readonly, so any code can replace a
- * descriptor for all its users.
+ * descriptor for all its users. A descriptor can also be looked up by its field name, ignoring
+ * case, and the names of all descriptors can be listed; both read the fields at the time of the
+ * call, so a replaced descriptor is seen.
  */
+using System;
 using System.Collections;
+using System.Reflection;
 namespace TELNEVEX
 {
 	public class CHANNEL_MAP
@@ -174,5 +178,38 @@
 			RESERVED1 = new MEMORYINDEX(19, 19, 7, 0);
 			RESERVED2 = new MEMORYINDEX(20, 20, 7, 0);
 		}
+
+		// Finds the descriptor whose field name matches name, ignoring case and surrounding
+		// spaces. Returns false, with index left at its default, when no descriptor matches.
+		public static bool Lookup(string name, out MEMORYINDEX index)
+		{
+			index = default(MEMORYINDEX);
+			if (name == null || name.Trim().Length == 0)
+			{
+				return false;
+			}
+			FieldInfo field = typeof(CHANNEL_MAP).GetField(name.Trim().ToUpperInvariant(), BindingFlags.Public | BindingFlags.Static);
+			if (field == null || field.FieldType != typeof(MEMORYINDEX))
+			{
+				return false;
+			}
+			index = (MEMORYINDEX)field.GetValue(null);
+			return true;
+		}
+
+		// Returns the field names of all descriptors in ordinal order.
+		public static string[] GetNames()
+		{
+			ArrayList names = new ArrayList();
+			foreach (FieldInfo field in typeof(CHANNEL_MAP).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType == typeof(MEMORYINDEX))
+				{
+					names.Add(field.Name);
+				}
+			}
+			names.Sort(StringComparer.Ordinal);
+			return (string[])names.ToArray(typeof(string));
+		}
 	}
 }
